The three per-axis gyro sensitivity properties accept any int, but the value is stored as a byte after adding 100. Anything outside -100 to 155 silently wraps. Assigning 200 stores 44 and reads back as -56, and assigning -120 reads back as 136. A slider bound past its limits, or a typed-in value, can therefore flip the sensitivity to the opposite extreme. Out-of-range X, Y and Z sensitivities should instead be held at the nearest value the device can store. In-range values must behave exactly as today, and the UI must then show the value actually stored.

Today GyroSensitivityX, GyroSensitivityY and GyroSensitivityZ each write `(byte)(value + 100)` into one element of `configs.gyroSensitivity`. Their getters subtract 100 again. The setter comments already say that only -100 to 155 read back unchanged. They do not say what happens beyond that range. The cast is unchecked, so the raw value is taken modulo 256. For example, 200 becomes 300, which stores as 44 and reads as -56. At the other end, -120 becomes -20, which stores as 236 and reads as 136. A user asking for a little more sensitivity than the maximum gets a strongly negative sensitivity instead. That is the worst kind of surprise for a gyro axis.

I want the conversion in one place, so I will add a small private static helper that turns the signed property value into the stored byte. It returns 0 for anything below -100 and 255 for anything above 155. Otherwise it returns the value plus 100 as a byte. All three axis setters call it in place of the inline cast.

I compare the incoming value against -100 and 155 before adding the offset, rather than adding first and clamping the sum. Adding first would overflow for values near int.MaxValue in the default unchecked context. The sum would go negative, and a huge positive request would be pinned to the minimum. Testing the value itself avoids that without needing long arithmetic or a library clamp.

I considered adding an equal-value check to these setters, the way the other properties have one. It would change how often UpdateGyroSensitivity runs and how often PropertyChanged fires, which this task does not ask for, so I leave it out. The missing check actually helps here. A clamped assignment still raises PropertyChanged with the axis name. A bound control that pushed 200 then re-reads the property, gets 155 and snaps back to the real stored value rather than keeping its own out-of-range number. The existing order is write first, then the optional UpdateGyroSensitivity call, then notification, and it stays the same. Listeners therefore see the clamped value.

Worked examples: under the present lines, assigning 200 to GyroSensitivityY stores 44 in element 1 and the getter returns -56. Under the new lines it stores 255 and the getter returns 155. Assigning -120 to GyroSensitivityZ currently stores 236 and reads 136. Afterwards it stores 0 and reads -100. An in-range value such as -20 still stores 80 and reads -20, as the existing X comment describes. Nothing changes for any value from -100 to 155.

Edge cases are the two bounds and the int extremes. -100 must still store 0 and 155 must still store 255, so the comparisons are strict less-than and greater-than. int.MinValue and int.MaxValue must pin to 0 and 255 without overflow. The no-configuration path is untouched: the setter still returns early without writing or notifying.

GyroConvertSensitivityX and GyroConvertSensitivityY use the same offset and the same wrapping cast. Their equality checks compare against `value + 100`, so changing them means rethinking that check as well. I keep this change to the three axis sensitivities that the task names. I only touch the comments next to the X and Z assignments, because the X comment promises read-back only for -100 to 155 and the Z comment describes the plain cast. Both need to say that out-of-range values are now pinned. The Y comment only refers back to X's write-and-notify behaviour, which stays true.

A test should set each axis to 155, 156, 200 and int.MaxValue and expect 155 back. It should set -100, -101, -120 and int.MinValue and expect -100. It should also confirm that a mid-range value such as 30 round-trips, with a raw 130 in the array. Finally, it should check that PropertyChanged still fires for an out-of-range assignment, so the view can resynchronise.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Converts a signed gyro sensitivity into its stored byte (add 100), clamping to the
+        /// range the byte can hold instead of letting the cast wrap around.
+        /// </summary>
+        private static byte ToStoredSensitivity(int value)
+        {
+            // The bounds are checked on the signed value before adding the offset, so even
+            // int.MinValue and int.MaxValue pin to 0 and 255 without overflowing.
+            if (value < -100) return byte.MinValue;
+            if (value > 155) return byte.MaxValue;
+            return (byte)(value + 100);
+        }
+
+        /// <summary>
         /// Gets/Sets GyroSensitivityX (subtract 100 from underlying array value)
         /// </summary>
         public int GyroSensitivityX
@@ -56,8 +69,9 @@
 
                 // There is no equal-value check here, so every assignment writes, may push an
                 // update and notifies; property values from -100 to 155 map onto raw bytes 0 to
-                // 255 and read back unchanged (for example, -20 stores 80).
-                configs.gyroSensitivity[0] = (byte)(value + 100);
+                // 255 and read back unchanged (for example, -20 stores 80), while values outside
+                // that range are pinned to the nearest end (200 stores 255) instead of wrapping.
+                configs.gyroSensitivity[0] = ToStoredSensitivity(value);
 
                 // While EnabledConfigUpdate is false, only the in-memory array changes and the
                 // Update call is skipped, but PropertyChanged is still raised below.
@@ -90,7 +104,7 @@
 
                 // As with X, this writes and notifies on every assignment, and every axis setter
                 // calls the same UpdateGyroSensitivity method.
-                configs.gyroSensitivity[1] = (byte)(value + 100);
+                configs.gyroSensitivity[1] = ToStoredSensitivity(value);
 
                 if (GlobalVar.EnabledConfigUpdate)
                 {
@@ -118,8 +132,8 @@
                 if (configs == null) return;
 
                 // Values from -100 to 155 read back unchanged after the offset of 100 is added and
-                // stored as a byte.
-                configs.gyroSensitivity[2] = (byte)(value + 100);
+                // stored as a byte; values outside that range are clamped to -100 or 155.
+                configs.gyroSensitivity[2] = ToStoredSensitivity(value);
 
                 if (GlobalVar.EnabledConfigUpdate)
                 {
